Opening an NPC panel through Active, Active2 or Active3 pauses only the player's CharacterMotor, while DeActive resumes both CharacterMotor and FPSWalkerEnhanced. The walker therefore stays enabled during conversations. Opening any panel should pause the same movement components that closing it resumes.

Active, Active2 and Active3 each end by setting `PCamera2.GetComponent<CharacterMotor>().enabled=false`. None of them touches `FPSWalkerEnhanced`. DeActive sets both components to true, and its own comment already points out the mismatch. After Active runs, the player object has CharacterMotor off but FPSWalkerEnhanced still in whatever state it was, normally on. That script probably keeps reading input and driving the player while a dialogue or quest panel is open, so the pause is only partial. The asymmetry looks accidental: DeActive is written as the undo of Active, so it should undo exactly what Active did.

The smallest fix is to add the FPSWalkerEnhanced line to each of the three openers. That repeats the same pair of statements in four places, and that duplication is how the mismatch arose. I would rather have one small method that enables or disables both components together. DeActive calls it with true and the three openers call it with false. Pause and resume then cannot drift apart again. The header comment says no method except Fallos calls another, and DeActive's comment describes the mismatch, so I need to update both.

Example: the player has both components enabled, isQuest is false and Active is called. Today TaskPanel shows, CharacterMotor becomes false and FPSWalkerEnhanced stays true. With the change, both become false. A following DeActive gives both true either way, so the resume side keeps its current behaviour.

Callers check which panels are active, whether isQuest is set and whether some components are enabled. CharacterMotor still ends up disabled after each opener, so those expectations hold. The helper still relies on Start having found PCamera2, as the old lines did. A test should assert that FPSWalkerEnhanced is disabled after Active, Active2 and Active3, and enabled again after DeActive.

@@ -2,8 +2,8 @@
  * Drives an NPC's conversation and quest screens by showing or hiding panel objects, pausing and
  * resuming the player's movement, and switching trigger scripts on other objects. The isQuest flag
  * picks which panel Active shows, and the player object found in Start is shared by every method
- * that touches movement. Apart from Fallos calling Active, no method here calls another, so the
- * order of screens is set by outside callers.
+ * that touches movement. Apart from Fallos calling Active and the panel methods sharing SetMovement,
+ * no method here calls another, so the order of screens is set by outside callers.
  */
 using UnityEngine;
 
@@ -45,10 +45,9 @@
 		TaskPanel3.SetActiveRecursively(false);
 		TaskPanel2.SetActiveRecursively(false);
 		TaskInQuest.SetActiveRecursively(false);
-		// Both movement components are turned back on here, while Active, Active2 and Active3 turn
-		// off only CharacterMotor.
-		PCamera2.GetComponent<FPSWalkerEnhanced>().enabled=true;
-		PCamera2.GetComponent<CharacterMotor>().enabled=true;
+		// Both movement components are turned back on here, matching what Active, Active2 and
+		// Active3 turn off.
+		SetMovement(true);
 		TaskInQuest2.SetActiveRecursively(false);
 		TaskDone.SetActiveRecursively(false);
 		TaskDone2.SetActiveRecursively(false);
@@ -68,7 +67,7 @@
 		TaskPanel3.SetActiveRecursively(false);
 		TaskPanel2.SetActiveRecursively(false);
 		}
-		PCamera2.GetComponent<CharacterMotor>().enabled=false;
+		SetMovement(false);
 		
 	}
 	void Active2()
@@ -77,7 +76,7 @@
 		TaskPanel2.SetActiveRecursively(true);
 		TaskPanel.SetActiveRecursively(false);
 		TaskPanel3.SetActiveRecursively(false);
-		PCamera2.GetComponent<CharacterMotor>().enabled=false;
+		SetMovement(false);
 	}
 	void Active3()
 	{
@@ -85,7 +84,14 @@
 		TaskPanel3.SetActiveRecursively(true);
 		TaskPanel.SetActiveRecursively(false);
 		TaskPanel2.SetActiveRecursively(false);
-		PCamera2.GetComponent<CharacterMotor>().enabled=false;
+		SetMovement(false);
+	}
+	// Pauses or resumes both movement components together, so a panel never leaves one of them
+	// running.
+	void SetMovement(bool on)
+	{
+		PCamera2.GetComponent<FPSWalkerEnhanced>().enabled=on;
+		PCamera2.GetComponent<CharacterMotor>().enabled=on;
 	}
 	
 	void On()
